Debris that is set to switch itself off when its velocity stops does so the moment either axis runs out of speed. If the horizontal drift dies before the vertical movement does, the piece freezes in place with vertical speed still left, and the slower axis never finishes. We want a way to ask for deactivation only once the debris has come to rest on both axes. It has to be opt-in: anything that relies on today's behaviour, where the first axis to stop ends the movement, must keep working exactly as it does now.

Friction works on each axis separately. In every branch that brings a velocity to zero, the code checks deactivateOnVelocityStop and, if it is set, clears active on the spot. There are four such branches, one for each direction on each axis, and none of them looks at the other axis. The summary on the field says as much: it applies as soon as either axis is brought to zero, not only once both have stopped.

That is fine for debris that moves along one line, but awkward for anything diagonal. The position is integrated only on active frames, so clearing active ends the movement of both axes at once. Whatever speed the other axis still has simply stays in its field, unused. The sprite does not slow to a halt; it is cut off in the middle of its drift, and the cut shows more the further apart the two stopping times are.

Take velocityX 3 with frictionX 1, and velocityY -6 with frictionY 1. Under the present lines velocityX goes 2, 1, 0 over three frames, while velocityY goes -5, -4, -3. On the third frame the X branch clears active, and the debris is left with velocityY at -3. The vertical slowdown is only half done. With the new option set, that third frame leaves active alone, velocityY carries on through -2 and -1 to 0, and the sixth frame is the one that switches the animator off.

I want this as a second bool next to the existing one, deactivateOnlyWhenBothStopped, which defaults to false. Changing what deactivateOnVelocityStop means would be shorter, but any code that sets it today on debris whose axes stop on different frames would find that debris living longer, and I can't rule out that something depends on the early stop. Turning the bool into an enum would break assignments to it. A separate flag that only matters when the first one is set leaves every existing setup with the result it has now.

The decision itself moves into one private method, DeactivateOnAxisStop, called from all four branches in place of the inline check. Writing the longer condition four times would invite one copy to drift from the others. The method returns early if deactivateOnVelocityStop is off, returns early if the new flag is on and either velocity is still non-zero, and otherwise clears active. With the new flag off, that reduces to exactly the old check, made at the same point in the frame.

The case that needs care is both axes stopping on the same frame, because X is handled before Y. Take velocityX 2 and velocityY -2 with a friction of 1 on each. On the second frame velocityX reaches 0 while velocityY is still -1, so the call from the X branch does nothing. The Y branch then brings velocityY to 0 and makes its own call, which now finds both at zero and deactivates. No frame is lost, and I don't need a local variable to remember which axis stopped.

Comparing floats with zero is safe here. Each branch clamps by assigning a literal 0 once friction reaches or crosses zero, so a stopped axis holds exactly zero and not some small remainder. An epsilon would only add a second idea of what stopped means, one that the friction branches themselves don't share.

An axis that starts at zero has to count as stopped, otherwise purely vertical debris would never finish with the new flag on. Reading the velocities directly gives that for free. It matters in practice, since the intro dream manager and the backrock spawner both construct their debris with a horizontal velocity of 0. For velocityX 0, velocityY -2 and frictionY 1, the animator switches off on the second frame whether the new flag is set or not.

The opposite case is an axis with a velocity but no friction. It never reaches zero by itself, so with the new flag on the debris keeps moving until something else ends it. I think that is the honest reading of waiting for both axes, and treating a frictionless axis as stopped would bring back the very cut-off this is meant to avoid. It could surprise someone, though, so the summary on the new field says it outright. The header comment and the summary on the existing flag also need to mention the new choice.

A test should pin the default first: with only deactivateOnVelocityStop set, the 3 and -6 example goes inactive on the third frame with velocityY at -3. With both flags set it should still be active after the third frame and go inactive on the sixth. Beyond that I would cover the same-frame stop, one axis at zero from the start, and the new flag set alone, which must never deactivate anything. Running one case with the signs swapped would exercise the remaining two branches.

@@ -1,7 +1,8 @@
 /*
  * Moves a parent sprite by integrating a float position from per-axis velocities each active
  * frame. Friction pulls each velocity toward zero on its own. If deactivateOnVelocityStop is set,
- * the animator can switch itself off when an axis stops. Only the truncated position is written
+ * the animator can switch itself off when an axis stops, or, with deactivateOnlyWhenBothStopped
+ * set as well, once both axes are at rest. Only the truncated position is written
  * back to the parent sprite.
  */
 using Microsoft.Xna.Framework;
@@ -21,10 +22,17 @@
         public float xPos, yPos;
         public float frictionX, frictionY;
         /// <summary>
-        /// This applies as soon as either axis is brought to zero by friction, not only once both
-        /// have stopped.
+        /// By default this applies as soon as either axis is brought to zero by friction, not only
+        /// once both have stopped. Set deactivateOnlyWhenBothStopped to wait for the other axis.
         /// </summary>
         public bool deactivateOnVelocityStop;
+        /// <summary>
+        /// Only has an effect together with deactivateOnVelocityStop. The animator then stays
+        /// active until velocityX and velocityY are both zero, so the slower axis can finish.
+        /// An axis that starts at zero counts as stopped. An axis with a velocity but no friction
+        /// never stops by itself, so the debris then keeps moving until something else ends it.
+        /// </summary>
+        public bool deactivateOnlyWhenBothStopped;
 
         /// <summary>
         /// Holds the velocities given at construction, while friction changes only velocityX and
@@ -70,7 +78,7 @@
                             if (velocityX <= 0)
                             {
                                 velocityX = 0;
-                                if (deactivateOnVelocityStop) active = false;
+                                DeactivateOnAxisStop();
                             }
                         }
                         if (velocityX < 0)
@@ -79,7 +87,7 @@
                             if (velocityX >= 0)
                             {
                                 velocityX = 0;
-                                if (deactivateOnVelocityStop) active = false;
+                                DeactivateOnAxisStop();
                             }
                         }
                     }
@@ -96,7 +104,7 @@
                             if (velocityY <= 0)
                             {
                                 velocityY = 0;
-                                if (deactivateOnVelocityStop) active = false;
+                                DeactivateOnAxisStop();
                             }
                         }
                         if (velocityY < 0)
@@ -105,7 +113,7 @@
                             if (velocityY >= 0)
                             {
                                 velocityY = 0;
-                                if (deactivateOnVelocityStop) active = false;
+                                DeactivateOnAxisStop();
                             }
                         }
                     }
@@ -117,5 +125,22 @@
                 parent.Y = (int)yPos;
             }
         }
+
+        /// <summary>
+        /// Called each time friction brings an axis to zero, after that velocity has been clamped.
+        /// </summary>
+        private void DeactivateOnAxisStop()
+        {
+            if (!deactivateOnVelocityStop) return;
+
+            // X is handled before Y. If both stop on the same frame, the call for X still sees a
+            // moving Y and does nothing, and the call for Y then finds both at zero.
+            if (deactivateOnlyWhenBothStopped)
+            {
+                if (velocityX != 0 || velocityY != 0) return;
+            }
+
+            active = false;
+        }
     }
 }
